The menu tests mostly check the happy path. Several documented behaviours are never asserted. The star gate comment says a message appears when the player is short of stars, but the test only checks that the message is gone after pressing it. Only Began touches on menu buttons are tried. Level buttons are never checked with zero stars or while still locked. Scrolling and tilt are only tested in one direction, and planks inside their freedom are never checked. The logo size and keys other than Escape are not covered. These cases should be pinned down so regressions in them are caught.

The menu tests drive touches, presses and frames through the fake engine, then read the loaded level name, what was drawn, and PlayerPrefs. Each test currently covers one direction or one outcome of its feature. The gaps are where a regression would pass unnoticed, so I want to add cases in the places where the file's own comments describe more than the assertions check.

The clearest gap is StarGateLoadsOnlyAtItsThreshold. Its summary says that one star short, nothing loads and a message appears, and that pressing the message removes it. The body checks that the loaded level is "", builds the message string, presses it, and asserts it is no longer drawn. Nothing checks that the message was drawn first. If the controller never drew the label, Drawn(message) would be false after the press anyway and the test would still pass. I will assert Drawn(message) before Press(message), so the removal check actually depends on the message being there. I also want rows away from the boundary: slvl1 with 123 stars should load slvl1, and slvl2 with 0 stars should show "You only have: 0//84stars". That guards against a comparison that only works near the threshold.

MenuTouchSkipsIntroAndLoadsScene only sends TouchPhase.Began. MenuTouchesTurnTheCubeAndQuit already establishes that a Moved touch on ExitButton does not quit, which suggests the camera's TouchButtonControls reacts only to Began. The scene-loading buttons are never checked the same way. I will add a theory that sends Moved or Ended touches to TutorialButton, SettingButton and BackToMenu after the same Menu() and Engine.Frame() setup, and asserts that Application.loadedLevelName stays "". I will not assert anything about the intro time here. The file documents the skip only for touches that load a scene, and I do not want to claim more than that.

LevelButtonShowsNameStarsAndUnlockedLook runs for 1, 2 and 3 stars. Its loop asserts that star i is enabled exactly when i <= stars. With a saved count of 0 that loop says no star is lit, and the material check picks AcessMat because stars is not 3. That row costs one line and covers the lower edge of the loop. The summary says "Stars 1 through the saved count are lit", which is still true for 0 but reads as if at least one star is lit. I will say explicitly that a count of 0 lights none.

The locked side of the level button is only seen through GatedLevelShowsItsMessageAndNeverLoads. That test checks that the tag stays put and the message shows on touch. It does not check how the button looks. I will add a fact that saves Game5Acc as 0 and Game5Stars as 3, then builds a LockedLVL button. The expectations are that the tag stays LockedLVL, the renderer material is neither FullStarMat nor AcessMat, and all three stars stay disabled. LevelButton disables the stars, and the unlocked case is what enables them, so a stale Stars key must not light a locked button. LevelButton creates two distinct materials precisely so Assert.Same and Assert.NotSame can tell them apart.

LevelListsScrollWithTheFinger only drags upward, 100 pixels from y 100 to y 200. That moves the list to 16, both holders to 2 and the camera to 10. I will turn it into a theory over the start and end y and the three expected positions. The Moved touch sits at the midpoint, (from + to) / 2, which gives 150 for the existing row, so that row is reproduced exactly. The mirrored row drags from 200 to 100 and expects -16, -2 and -10. If the scroll code only handled positive deltas, or clamped at the starting position, this row would fail. The comment moves onto the rows and describes both directions.

The settings test exercises Save and checks that Menus has loaded by frame 55. It never shows that leaving depends on Save. A screen that left on a timer from the first frame would also satisfy the last two assertions, since the only earlier check is at frame 45. I will add a fact with the same setup: TiltSpeed 4, TipText, four Test_P planks, a ball and all five textures. It presses Up three times to reach "Sensitivity: 4.3", runs 60 frames with no Save, and then checks three things: nothing loaded, TiltSpeed is still 4, and every plank carries 4.3. That separates applying the value live from persisting it, and the planks check makes sure unsaved changes still reach the test planks.

TiltTurnsPlanksBackgroundAndTestObjects uses acceleration (0.3, 0.5, 0) only. With TiltSpeed 2 one frame gives a plank z of 359 (that is -1), a background z of 359.5 and position z of 0.5, accelcontrol angles of (0.3, 0, 0.5), and a TestAcc z of 359.5. A sign bug, such as an Abs or a clamp at zero, would not show up with positive values alone. I will add a fact with acceleration (-0.3, -0.5, 0) and the same speed. The expectations mirror the first: plank z 1, background z 0.5, background position z -0.5, accelcontrol angles (359.7, 0, 359.5) because eulerAngles wraps -0.3 and -0.5, and TestAcc z 0.5. These mirror values follow from the existing ones if each effect is linear in the acceleration, which the constant per-frame steps in the current test suggest.

PlankIsPushedBackJustPastItsFreedom covers only angles beyond 20 degrees either way. Its rows show the push back is at most 2 per frame: 21 becomes 20, 24 becomes 22. Nothing checks that a plank inside its freedom is left alone. A correction that fired at exactly 20, or pulled every plank toward zero, would pass. I will add rows for 10, 20, 340 and 350, each expected to stay where it is. These rows rely on the acceleration being zero in a fresh test, which is probably the fixture's reset state, since the existing rows already depend on no tilt adding to the push. The summary gains a sentence saying that angles up to 20 either way stay put.

LogoShowsForThreeSeconds builds the logo texture as 200 by 100 and checks the rect's x of 300 and y of 130, but not its size. If the logo were drawn stretched or at a fixed size, the test would still pass. I will add checks that r.width is 200 and r.height is 100, and adjust the comment so it says the logo is drawn at that size.

EscapeLoadsMenus shows that nothing loads before Escape is added to Input.keys. It does not show that another key leaves the screen alone. I will add KeyCode.Space first, run a frame and assert that nothing loaded, then add Escape and expect Menus as before. This catches a handler that reacts to any key. The comment gains a sentence about the other key.

I am not factoring the settings setup into a shared helper like Menu() or LevelButton(). That would change the existing test's body, and keeping that test untouched makes it obvious that no check was loosened. The duplication is two dozen lines in one new fact. I am also not adding new engine calls. Every call used is already used in this file in the same way: Touch with phases and Vector2, Press, Drawn, Frames, Near, Tip, Tex, Ball, Add, Obj, Input.acceleration, Input.keys.Add, PlayerPrefs, and Rect fields.

No existing assertion is removed or weakened. The scroll test keeps its upward row with identical touches. The star gate test gains an assertion before the press. Every other change adds rows, new facts or further assertions. Test names other files might rely on stay as they are, and only doc comments that would otherwise be incomplete are reworded.

@@ -65,6 +65,23 @@
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// Only a Began touch loads a scene. Moved and Ended touches on the same buttons leave the
+	/// loaded level name empty, just as a Moved touch on Exit does not quit.
+	/// </summary>
+	[Theory]
+	[InlineData("TutorialButton", TouchPhase.Moved)]
+	[InlineData("TutorialButton", TouchPhase.Ended)]
+	[InlineData("SettingButton", TouchPhase.Moved)]
+	[InlineData("BackToMenu", TouchPhase.Ended)]
+	public void MenuTouchOtherThanBeganLoadsNothing(string button, TouchPhase phase)
+	{
+		Menu();
+		Engine.Frame();
+		Touch(phase, Box(button, 0, 0, 10));
+		Assert.Equal("", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void MenuTouchesTurnTheCubeAndQuit()
 	{
@@ -89,11 +106,14 @@
 
 	/// <summary>
 	/// The gates slvl1, slvl2 and slvl3 need 42, 84 and 123 total stars. One star short, nothing
-	/// loads and a message appears, and pressing that message removes it.
+	/// loads and a message appears, and pressing that message removes it. Totals far above or
+	/// below a threshold behave the same way as totals right at it.
 	/// </summary>
 	[Theory]
 	[InlineData("slvl1", 41, 42)]
 	[InlineData("slvl1", 42, 42)]
+	[InlineData("slvl1", 123, 42)]
+	[InlineData("slvl2", 0, 84)]
 	[InlineData("slvl2", 83, 84)]
 	[InlineData("slvl2", 84, 84)]
 	[InlineData("slvl3", 122, 123)]
@@ -113,6 +133,7 @@
 		// The label has a double slash and no space before "stars", and the press matches it
 		// exactly.
 		string message = "You only have: " + total + "//" + threshold + "stars";
+		Assert.True(Drawn(message));
 		Press(message);
 		Engine.Frame();
 		Assert.False(Drawn(message));
@@ -165,9 +186,10 @@
 	/// <summary>
 	/// Acc 1 retags a LockedLVL button to AccLVL and writes its name into LevelText. The button
 	/// gets FullStarMat only at 3 stars and AcessMat otherwise. Stars 1 through the saved count are
-	/// lit.
-	/// </summary>
-	[Theory]
+	/// lit, so a saved count of 0 lights none.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
 	[InlineData(1)]
 	[InlineData(2)]
 	[InlineData(3)]
@@ -186,22 +208,43 @@
 	}
 
 	[Fact]
-	public void LevelListsScrollWithTheFinger()
+	public void LockedLevelButtonStaysDarkWhateverItsStars()
+	{
+		// With Acc 0 a LockedLVL button keeps its tag, takes neither material and lights no star,
+		// even when a star count of 3 is saved for it.
+		PlayerPrefs.SetInt("Game5Acc", 0);
+		PlayerPrefs.SetInt("Game5Stars", 3);
+		GameObject button = LevelButton("Game5", "LockedLVL");
+		LevelSelectorController c = button.GetComponent<LevelSelectorController>();
+		Engine.Frame();
+		Assert.Equal("LockedLVL", button.tag);
+		Assert.NotSame(c.FullStarMat, button.renderer.material);
+		Assert.NotSame(c.AcessMat, button.renderer.material);
+		for (int i = 1; i <= 3; i++)
+			Assert.False(button.transform.FindChild("star" + i).renderer.enabled);
+	}
+
+	/// <summary>
+	/// A 100-pixel upward drag, from y 100 to 200, moves the list to y 16, both holders to 2 and
+	/// the camera to 10. The same drag downward, from y 200 to 100, moves them to -16, -2 and -10.
+	/// </summary>
+	[Theory]
+	[InlineData(100, 200, 16, 2, 10)]
+	[InlineData(200, 100, -16, -2, -10)]
+	public void LevelListsScrollWithTheFinger(float from, float to, float listY, float holderY, float camY)
 	{
 		GameObject list = Obj("List", typeof(TouchScrollControl), typeof(SmoothSwipeControl), typeof(SwipeControlUD));
 		GameObject holder = Obj("Level_Holder"), sholder = Obj("LevelSHolder");
 		GameObject cam = MainCamera();
 		Obj("Swiper", typeof(SwipeDetector)).transform.position = new Vector3(0, 0, -5);
 		Engine.Frame();
-		// A 100-pixel upward drag, from y 100 to 200, moves the list to y 16, both holders to 2
-		// and the camera to 10.
-		Touch(TouchPhase.Began, new Vector2(100, 100));
-		Touch(TouchPhase.Moved, new Vector2(100, 150));
-		Touch(TouchPhase.Ended, new Vector2(100, 200));
-		Assert.Equal(16f, list.transform.position.y, 3);
-		Assert.Equal(2f, holder.transform.position.y, 3);
-		Assert.Equal(2f, sholder.transform.position.y, 3);
-		Assert.Equal(10f, cam.transform.position.y, 3);
+		Touch(TouchPhase.Began, new Vector2(100, from));
+		Touch(TouchPhase.Moved, new Vector2(100, (from + to) / 2));
+		Touch(TouchPhase.Ended, new Vector2(100, to));
+		Assert.Equal(listY, list.transform.position.y, 3);
+		Assert.Equal(holderY, holder.transform.position.y, 3);
+		Assert.Equal(holderY, sholder.transform.position.y, 3);
+		Assert.Equal(camY, cam.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -279,6 +322,35 @@
 	}
 
 	[Fact]
+	public void SettingsStayUpAndUnsavedWithoutSave()
+	{
+		PlayerPrefs.SetFloat("TiltSpeed", 4);
+		Add<TextMesh>("TipText");
+		PlankTiltControl[] planks = new PlankTiltControl[4];
+		for (int i = 0; i < 4; i++)
+			planks[i] = Add<PlankTiltControl>("Test_P_" + (i + 1));
+		Ball();
+		SettingsButtons settings = Obj("Settings").AddComponent<SettingsButtons>();
+		settings.UpPict = Tex("Up");
+		settings.downPict = Tex("Down");
+		settings.savePict = Tex("Save");
+		settings.RightButTexture = Tex("Right");
+		settings.LeftButTexture = Tex("Left");
+		Engine.Frame();
+		// Three Up presses reach 4.3 on the planks, but without Save the pref stays 4 and the
+		// screen does not leave, even after 60 frames.
+		Press("Up");
+		Press("Up");
+		Press("Up");
+		Assert.Equal("Sensitivity: 4.3", Tip);
+		Frames(60);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.Equal(4f, PlayerPrefs.GetFloat("TiltSpeed"));
+		foreach (PlankTiltControl plank in planks)
+			Assert.Equal(4.3f, plank.sensitivity, 3);
+	}
+
+	[Fact]
 	public void TiltTurnsPlanksBackgroundAndTestObjects()
 	{
 		PlayerPrefs.SetFloat("TiltSpeed", 2);
@@ -314,11 +386,36 @@
 		Assert.Equal(359.5f, unsaved.eulerAngles.z, 2);
 	}
 
+	[Fact]
+	public void TiltTheOtherWayMirrorsEveryObject()
+	{
+		PlayerPrefs.SetFloat("TiltSpeed", 2);
+		PlankTiltControl plank = Add<PlankTiltControl>("Plank");
+		Transform background = Add<BackgroundTiltControl>("Background").transform;
+		Transform acc = Add<accelcontrol>("Acc").transform;
+		Transform test = Add<TestAcc>("Test").transform;
+		// Acceleration (-0.3, -0.5, 0) mirrors the positive case: the plank turns to z 1, the
+		// background to 0.5 and to position z -0.5, the accelcontrol angles wrap to
+		// (359.7, 0, 359.5), and the TestAcc object turns to 0.5.
+		Input.acceleration = new Vector3(-0.3f, -0.5f, 0);
+		Engine.Frame();
+		Assert.Equal(1f, plank.transform.eulerAngles.z, 2);
+		Assert.Equal(0.5f, background.eulerAngles.z, 2);
+		Assert.Equal(-0.5f, background.position.z, 3);
+		Near(acc.eulerAngles, 359.7f, 0, 359.5f);
+		Assert.Equal(0.5f, test.eulerAngles.z, 2);
+	}
+
 	/// <summary>
 	/// With TiltSpeed 2, a plank past 20 degrees either way moves back toward 20 by at most 2 per
-	/// frame. 21 stops at 20, 24 goes to 22 and 30 to 28; 339, 336 and 330 mirror these.
-	/// </summary>
-	[Theory]
+	/// frame. 21 stops at 20, 24 goes to 22 and 30 to 28; 339, 336 and 330 mirror these. A plank
+	/// at up to 20 either way, such as 10, 20, 340 or 350, is left where it is.
+	/// </summary>
+	[Theory]
+	[InlineData(10, 10)]
+	[InlineData(20, 20)]
+	[InlineData(340, 340)]
+	[InlineData(350, 350)]
 	[InlineData(21, 20)]
 	[InlineData(24, 22)]
 	[InlineData(339, 340)]
@@ -337,12 +434,15 @@
 	[Fact]
 	public void LogoShowsForThreeSeconds()
 	{
-		// The 200 by 100 logo sits at (300, 130). It is still drawn at frame 145 and gone by 155.
+		// The 200 by 100 logo sits at (300, 130) and is drawn at that size. It is still drawn at
+		// frame 145 and gone by 155.
 		Obj("Logo").AddComponent<ShowLOGO>().LOGO = Tex("Logo", 200, 100);
 		Engine.Frame();
 		Rect r = Engine.Drawn.Find(d => d.text == "Logo").rect;
 		Assert.Equal(300, r.x);
 		Assert.Equal(130, r.y);
+		Assert.Equal(200, r.width);
+		Assert.Equal(100, r.height);
 		Frames(145);
 		Assert.True(Drawn("Logo"));
 		Frames(10);
@@ -352,10 +452,14 @@
 	[Fact]
 	public void EscapeLoadsMenus()
 	{
-		// Nothing loads until Escape is in the key set. The next frame then loads Menus.
+		// Nothing loads until Escape is in the key set, and another key such as Space does not
+		// count. The frame after Escape is added then loads Menus.
 		Obj("Esc", typeof(EscToMenu));
 		Engine.Frame();
 		Assert.Equal("", Application.loadedLevelName);
+		Input.keys.Add(KeyCode.Space);
+		Engine.Frame();
+		Assert.Equal("", Application.loadedLevelName);
 		Input.keys.Add(KeyCode.Escape);
 		Engine.Frame();
 		Assert.Equal("Menus", Application.loadedLevelName);
